Both product XML builders, the general one and the one for SM barcodes, always stamp every row's DueDate, Date2 and Date3 with today's date. A voucher entered for an earlier or later day therefore sends line dates that do not belong to it, and a build that runs across midnight can mix two days. Callers should be able to say which date the lines carry, in either layout. Callers that give no date must still get today's, with all rows of one build agreeing. Attribute names, order and date format must stay as they are.

Both product builders fill DueDate, Date2 and Date3 straight from System.DateTime.Now, formatted as yyyy-MM-dd, while the row element is being constructed. Neither method takes any argument, so the date is decided by the moment the XML is built and by nothing else. A screen that knows the proper day for the voucher has no way to pass it on, short of rewriting three attributes on every child element afterwards.

The clock is also read three times per row. That is harmless nearly always, but nothing ties the readings together. If the first row is built just before midnight on 31 March 2024 and the second just after, the first carries 2024-03-31 and the second 2024-04-01, within the same Products element. It could even happen between DueDate and Date3 of a single row. One date per build is the sensible rule, and once the date is an input that rule comes for free.

I want each builder to have a form that takes a DateTime called lineDate, with the existing parameterless form calling it with the current time. The body formats the value once into lineDateText before any row is built, and the three attributes use that text. For a voucher dated 31 March 2024 that is keyed in on 2 April, the present lines write 2024-04-02 in all three places. Passing new DateTime(2024, 3, 31) gives 2024-03-31 in all three, and passing nothing still gives 2024-04-02.

An optional parameter would be shorter, but it changes the signature of a public method. The view model is constructed from controls under a different source folder, probably a separate assembly, and anything compiled against the parameterless methods would then need rebuilding. Using either method as a delegate without arguments would also stop compiling. Keeping the old signatures and adding new ones next to them avoids both problems. There is also a two-argument call of the same method name, taking a list and a bin id, on one of the controls; that is probably a different view model, and a one-argument form does not compete with it in any case.

The other tempting route is a settable date on the view model that both builders read. I prefer not to, because that value would outlive the voucher it was set for. Forgetting to clear it would quietly put last voucher's date on the next one, whereas an argument lasts exactly as long as the call. I also do not want the builders to choose a voucher date from the header by themselves, since that would change what today's callers send to the database without their asking.

The format call keeps the same yyyy-MM-dd pattern, so the text has the same shape as now, and any time part in lineDate simply drops out: 31 March at 18:45 and 31 March at midnight give the same attribute value. Date1 is a separate matter. It comes from ExpiryDateAsString on the row and must not follow the new argument. The attributes keep their names and positions, which matters because the consumer of this XML relies on the layout.

The comment above the general row element says the three dates are the local current date. That becomes false once a caller can choose, so it has to say line date instead. The parameterless methods keep their existing summaries, which say nothing about dates, and the new forms get a short summary that points back to them and spells out which attributes the argument controls.

A test should build two rows with a fixed date such as 31 March 2024 and check that DueDate, Date2 and Date3 are 2024-03-31 on both, for each layout, while Date1 still matches the row's own expiry text. A second check should call the parameterless forms and expect the current local date on every row. Whether any screen ought to start passing its voucher date is a separate decision for that screen, and existing calls need no change.

@@ -28,6 +28,21 @@
         /// </summary>
         public XElement GetProductsDataXElementRowWise()
         {
+            // Without a given date the lines carry today's, read once so that all rows agree.
+            return GetProductsDataXElementRowWise(System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the same XML as <see cref="GetProductsDataXElementRowWise()"/>, but lets the
+        /// caller choose the date written to DueDate, Date2 and Date3 of every row. Date1 still
+        /// comes from the row's own expiry date.
+        /// </summary>
+        /// <param name="lineDate">Date for the lines. Its time part is not written.</param>
+        public XElement GetProductsDataXElementRowWise(DateTime lineDate)
+        {
+            // Formatted once, because every row carries the same text.
+            string lineDateText = lineDate.ToString("yyyy-MM-dd");
+
             // The root element that every row element is added to and that the method returns.
             XElement xeProducts = new XElement("Products");
             // Running 1-based row number, incremented once per row before use, so the first row
@@ -80,7 +95,7 @@
                 // DepartmentId from FreeQtyGiven converted to int, and ProjectId from SchemeType.
                 // AreaId, BeatId and RouteId repeat the brand, category and subcategory ids. Free
                 // quantities, DivisionId, the profit and cost centre ids and BatchId are fixed at
-                // zero. DueDate, Date2 and Date3 are the local current date as yyyy-MM-dd.
+                // zero. DueDate, Date2 and Date3 all carry the line date as yyyy-MM-dd.
                 // XAttribute throws ArgumentNullException on a null value, so string fields such
                 // as Barcode and Narration1 must not be null.
                 XElement xeProductsData = new XElement("ProductsData",
@@ -142,15 +157,15 @@
                                                     new XAttribute("CategoryId", bodyData.Category.Id),
                                                     new XAttribute("SubCategoryId", bodyData.SubCategory.Id),
                                                     new XAttribute("RefRowNo", bodyData.RNo),//Auto Increment for In bound references
-                                                    new XAttribute("DueDate", System.DateTime.Now.ToString("yyyy-MM-dd")),//To Send DateTime to DataBase Server.
+                                                    new XAttribute("DueDate", lineDateText),//To Send DateTime to DataBase Server.
                                                     new XAttribute("Narration1", bodyData.Narration1),//LineNarration
                                                     new XAttribute("Narration2", bodyData.PartNo2),//Part Number for Automobiles
                                                     new XAttribute("Narration3", bodyData.ConsignmentNo),
                                                     new XAttribute("Narration4", bodyData.Narration4),
                                                     new XAttribute("Narration5", bodyData.Narration5),
                                                     new XAttribute("Date1", bodyData.ExpiryDateAsString),
-                                                    new XAttribute("Date2", System.DateTime.Now.ToString("yyyy-MM-dd")),
-                                                    new XAttribute("Date3", System.DateTime.Now.ToString("yyyy-MM-dd")),
+                                                    new XAttribute("Date2", lineDateText),
+                                                    new XAttribute("Date3", lineDateText),
                                                     new XAttribute("CustomsDutyRate", bodyData.MaxRate),//Maximum Rate
                                                     new XAttribute("CustomsDuty", bodyData.NLC),
                                                     new XAttribute("AddlDutyRate", bodyData.AddlCommissionRate),
@@ -233,6 +248,21 @@
         /// </summary>
         public XElement GetProductsDataXElementRowWiseForSMBarcodes()
         {
+            // Without a given date the lines carry today's, read once so that all rows agree.
+            return GetProductsDataXElementRowWiseForSMBarcodes(System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the same XML as <see cref="GetProductsDataXElementRowWiseForSMBarcodes()"/>, but
+        /// lets the caller choose the date written to DueDate, Date2 and Date3 of every row. Date1
+        /// still comes from the row's own expiry date.
+        /// </summary>
+        /// <param name="lineDate">Date for the lines. Its time part is not written.</param>
+        public XElement GetProductsDataXElementRowWiseForSMBarcodes(DateTime lineDate)
+        {
+            // Formatted once, because every row carries the same text.
+            string lineDateText = lineDate.ToString("yyyy-MM-dd");
+
             // Same root name as the general builder, so the output has the same shape.
             XElement xeProducts = new XElement("Products");
             // Running 1-based row number shared by the RNo and RefRowNo attributes.
@@ -320,15 +350,15 @@
                                                     new XAttribute("StyleId", bodyData.Style.Id),       //SMCustomization
                                                     new XAttribute("VariantId", bodyData.Variant.Id),   //SMCustomization
                                                     new XAttribute("RefRowNo", bodyData.RNo),//Auto Increment for In bound references
-                                                    new XAttribute("DueDate", System.DateTime.Now.ToString("yyyy-MM-dd")),//To Send DateTime to DataBase Server.
+                                                    new XAttribute("DueDate", lineDateText),//To Send DateTime to DataBase Server.
                                                     new XAttribute("Narration1", bodyData.Narration1),//LineNarration
                                                     new XAttribute("Narration2", bodyData.EANCode),
                                                     new XAttribute("Narration3", bodyData.PLUCode),
                                                     new XAttribute("Narration4", bodyData.Narration4),
                                                     new XAttribute("Narration5", bodyData.Narration5),
                                                     new XAttribute("Date1", bodyData.ExpiryDateAsString),
-                                                    new XAttribute("Date2", System.DateTime.Now.ToString("yyyy-MM-dd")),
-                                                    new XAttribute("Date3", System.DateTime.Now.ToString("yyyy-MM-dd")),
+                                                    new XAttribute("Date2", lineDateText),
+                                                    new XAttribute("Date3", lineDateText),
                                                     new XAttribute("CustomsDutyRate", bodyData.SalesRate),
                                                     new XAttribute("CustomsDuty", bodyData.NLC),
                                                     new XAttribute("AddlDutyRate", bodyData.AddlCommissionRate),
